The frame streamer encodes and sends every frame that survives the 20fps limit, even when the picture has not changed. A still screen therefore costs the same encoding work and traffic as a moving one.

Whoever creates a streamer should be able to set a time in milliseconds during which a picture identical to the last one sent is not sent again. A changed picture must still go out at once, a still one must repeat after that time so late viewers get an image, and a failed send must not hold back the next frame. Leaving it out or passing zero keeps today's behaviour; a negative time is rejected with ArgumentOutOfRangeException.

The worker takes its own copy of the pixels, passes it to EncodeBase64, invokes OnFrameReady with the result, sets lastSentTs and moves the head on. Nothing in that sequence looks at what the picture contains. The only memory of the previous send is lastSentTs, and a timestamp says that a frame is newer, not that it is different.

The producer side limits the rate through MIN_FRAME_INTERVAL_MS, which is 50, so a still screen can still cause up to twenty encodes a second. At the default size a frame is 33,177,600 bytes, and turning that into the same image text again and again is the most wasteful thing this class does. The adapter in the program hands the text on from OnFrameReady as a base64 JPEG, so each repeat is probably network traffic as well.

Lowering the frame rate would be the cheap answer, but it punishes moving pictures in order to save on still ones. What I want depends on content, so the decision belongs where the content is stable. That is the worker, after it has its private copy and before it calls the encoder. Comparing in PushFrame would put a full-frame read on the render path, which the design keeps down to a copy and a signal.

A plain on/off switch for dropping repeats is tempting, but it has a flaw. A viewer who joins while the screen is still would get nothing until something moves. I therefore prefer a time: an identical picture is held back only while the last send is younger than unchangedFrameIntervalMs. One number covers both needs, and zero naturally means that nothing is ever held back.

The option becomes a fourth, optional constructor parameter with default 0. The adapter constructs the streamer with an encoder, 3840 and 2160, and that call keeps compiling and keeps sending every frame. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, and the check sits ahead of the buffer sizing so that a bad argument does not cost any unmanaged memory. The value lives in a readonly field that is set before the worker can need it.

The worker then needs to remember the last sent pixels with their width and height. These can be locals beside lastSentTs, because only that thread touches them. Width and height have to be compared as well as bytes: a plain black 1920 by 1080 frame and a plain black 1080 by 1920 frame hold exactly the same bytes but are different pictures. Remembering the pixels needs no extra copying, since pixelsCopy already belongs to the worker and I only keep the reference. The price is one more frame held in managed memory, and only when the option is on.

Take an interval of 1000 and a still picture with frames stamped 10000, 10050 and 11000. Today all three are encoded and sent. With the option, the first goes out because there is no remembered picture yet. The second is 50 ms after it and identical, so it is held back. The third is exactly 1000 ms after the send, which is not less than the interval, so it goes out and starts a new period. If a frame stamped 10100 differs in a single pixel, it is sent at once, whatever the interval.

That example relies on lastSentTs staying at 10000 while 10050 is held back. If a held-back frame moved it forward, every repeat would push the next send further away and a still screen would never be refreshed. So the held-back branch advances the head exactly as the normal path does and leaves the timestamp alone. Since the refresh is driven by arriving frames, it comes with the first frame at or after the interval, not from a timer of its own.

Failure needs a decision too. The catch block logs the error and the loop carries on, and lastSentTs keeps its old value because the assignment is never reached. If I kept the remembered picture as well, a screen that goes from A to B and back to A, with the send of B failing halfway, could leave some viewers on B while the new A is held back as already sent. Forgetting the remembered picture in the catch block means the next frame always goes out, which costs one possibly redundant encode.

For the comparison I use a small static helper that reads eight bytes at a time through BitConverter and finishes any remainder byte by byte. A changed frame leaves the loop at the first difference, while a still one is read to the end, so the wide step matters most for the case this option is meant for. The remainder loop is needed: a 3 by 1 frame has 12 bytes, which is one wide step and four single bytes. A hash would read every frame fully, changed or not, and could in principle collide.

One assumption still has to be checked: that the encoder only reads the array it is given. It probably does. If it reworked the pixels in place, the remembered array would no longer match the next raw frame, and the usual effect would be that repeats are sent as they are today. Copying the array first would rule that out, but at the price of another full-frame allocation for every send, which I do not want to pay on a guess.

Tests should pin down the helper with equal arrays, a difference in the first byte, a difference in the last four bytes of a 12-byte array, and different lengths. With a counting encoder, a still picture should be encoded once within the interval and again after it, a changed one immediately, and every frame when the option is zero. An encoder that throws once should be followed by a send of the next frame even if that frame repeats an earlier picture, and a negative interval should throw.

@@ -59,9 +59,26 @@
 		long _lastFrameTs;
 		bool _oversizedFrameLogged;
 
-		public FrameStreamer(IFrameStreamEncoder encoder, int maxWidth = 3840, int maxHeight = 2160)
+		/// <summary>
+		/// How long a picture identical to the last one sent is held back, measured between
+		/// capture timestamps. 0 = send every frame.
+		/// </summary>
+		readonly int _unchangedFrameIntervalMs;
+
+		/// <param name="encoder">Turns raw RGBA pixels into the text that is sent.</param>
+		/// <param name="maxWidth">Widest frame the slot buffers are sized for.</param>
+		/// <param name="maxHeight">Tallest frame the slot buffers are sized for.</param>
+		/// <param name="unchangedFrameIntervalMs">
+		/// While the picture stands still, send it only once per this many milliseconds. Changed
+		/// pictures are always sent. 0 sends every frame, changed or not.
+		/// </param>
+		public FrameStreamer(IFrameStreamEncoder encoder, int maxWidth = 3840, int maxHeight = 2160,
+			int unchangedFrameIntervalMs = 0)
 		{
 			_encoder = encoder ?? throw new ArgumentNullException(nameof(encoder));
+			if (unchangedFrameIntervalMs < 0)
+				throw new ArgumentOutOfRangeException(nameof(unchangedFrameIntervalMs));
+			_unchangedFrameIntervalMs = unchangedFrameIntervalMs;
 			// Default 3840*2160*4 = 33,177,600 bytes per slot, about 530 MB unmanaged for 16
 			// slots, allocated once and reused.
 			var maxBytes = maxWidth * maxHeight * 4;
@@ -154,6 +171,7 @@
 		/// - Wait for complete frame in _head
 		/// - Skip if already sent (ts not newer)
 		/// - Copy pixels, verify the slot was not overwritten
+		/// - Hold back a picture identical to the last one sent, if the option is on
 		/// - Encode and send
 		/// - Advance head
 		/// </summary>
@@ -162,6 +180,10 @@
 			try
 			{
 				long lastSentTs = 0;
+				// Stays null while unchanged frames are not held back, so no extra frame is kept alive.
+				byte[] lastSentPixels = null;
+				var lastSentWidth = 0;
+				var lastSentHeight = 0;
 
 				while (_running)
 				{
@@ -240,14 +262,36 @@
 						continue;
 					}
 
+					// Width and height are compared too: a plain picture has the same bytes in
+					// portrait and landscape.
+					if (lastSentPixels != null
+						&& ts - lastSentTs < _unchangedFrameIntervalMs
+						&& copyWidth == lastSentWidth
+						&& copyHeight == lastSentHeight
+						&& IsSamePicture(lastSentPixels, pixelsCopy))
+					{
+						// lastSentTs is left alone so the interval runs from the real send and a
+						// still picture is repeated once it has passed.
+						Interlocked.Exchange(ref _head, (head + 1) % BUFFER_SIZE);
+						continue;
+					}
+
 					try
 					{
 						string base64 = _encoder.EncodeBase64(pixelsCopy, copyWidth, copyHeight);
 						OnFrameReady?.Invoke(ts, base64, copyWidth, copyHeight);
 						lastSentTs = ts;
+						if (_unchangedFrameIntervalMs > 0)
+						{
+							lastSentPixels = pixelsCopy;
+							lastSentWidth = copyWidth;
+							lastSentHeight = copyHeight;
+						}
 					}
 					catch (Exception ex)
 					{
+						// It is unknown what viewers got, so the next frame must go out in any case.
+						lastSentPixels = null;
 						Log.WriteError("encode/send error: " + ex.Message);
 					}
 
@@ -324,5 +368,27 @@
 			var requiredBytes = (long)width * (long)height * 4;
 			return requiredBytes <= 0 || requiredBytes > pixelBufferSize;
 		}
+
+		/// <summary>
+		/// Compares eight bytes at a time, since a still picture is always read to the end.
+		/// </summary>
+		internal static bool IsSamePicture(byte[] previous, byte[] current)
+		{
+			if (previous.Length != current.Length) return false;
+
+			var i = 0;
+			for (; i <= current.Length - sizeof(long); i += sizeof(long))
+			{
+				if (BitConverter.ToInt64(previous, i) != BitConverter.ToInt64(current, i))
+					return false;
+			}
+			// An odd pixel count leaves four bytes over.
+			for (; i < current.Length; i++)
+			{
+				if (previous[i] != current[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
